In the Z-report screen, the employee summary can list the same name more than once. A key that appears in the mode, bank and credit summaries gets one employee row for each, so anyone who wants that employee's sales and returns has to find the rows and add them up by hand.

Show each key once in the employee summary, with its sales total and its return total combined across the three summaries. Rows should keep the order in which keys first turn up, "<Default>" must stay out, and the mode, bank and credit summaries must not change.

The employee summary is built last in SummaryBTN_Click, from three loops that walk the finished mode, bank and credit summaries. Each loop looks at the current row of its own summary, skips it when the key in cell 0 is "<Default>", and otherwise calls AddNew on MOPEmployeeSummaryBindingSource and copies cells 0, 1 and 2 across. None of the loops looks at what the employee summary already holds.

That is the whole cause of the repeated names. The comment above the first of these copies even says so: a key present in several summaries appears once per summary. Within one source summary the keys are already distinct, because the method drops duplicates before totalling, so a repeat can only come from the same key turning up in a second or third summary.

Take a key "Staff A" with sales 30 and returns 0 in the mode summary, and sales 20 and returns 5 in the credit summary. Today the first loop appends a row with 30 and 0, and the third loop appends another "Staff A" row with 20 and 5. What I want is a single row with 50 and 5, standing where the first one stands now.

One option is to leave the three copies alone and fold duplicates together afterwards, in the way the other summaries remove theirs. I don't like it here. Those blocks can discard a duplicate row because they recompute the totals from the transaction grids later, whereas an employee row carries totals that exist nowhere else in that grid. A later pass would have to add figures and remove rows at the same time, and it would create rows only to delete them.

It is simpler to decide at the moment of copying. For each finished summary row I look for its key in the employee summary; when it is missing I append a row exactly as now, and when it is present I add the two totals to that row. The three loops need identical behaviour, so this goes into one private method, AddToEmployeeSummary, which takes the summary row. The "<Default>" test moves in with it, which leaves each loop as a walk over its binding source with a single call inside.

The addition itself has a trap. The rest of the method accumulates with Operators.AddObject, starting from text and adding a cell that is expected to be numeric. Here both operands are finished totals, and those were written as text. If the cells hand back strings, AddObject joins them, so "30" and "20" would give "3020" rather than 50. Both sides therefore have to be converted to numbers before they are added.

I convert with Conversions.ToDecimal rather than to a double. These are money amounts, and a double sum of 0.1 and 0.2 turns into 0.30000000000000004 when written out in full, while the decimal sum is 0.3. Conversions.ToDecimal also parses text under the current culture, which matches how Conversions.ToString produced it. Conversion.Val would be a poor choice, since it only recognises a period as the decimal separator. The result goes back through Conversions.ToString, so a combined total has the same textual form as a copied one.

For matching I use the same Operators.ConditionalCompareObjectEqual call with binary comparison that the method uses elsewhere for keys. "Staff A" and "staff a" therefore stay two employees, just as they are two keys in the summaries they come from. Loosening that only in the last step would make the employee summary disagree with its sources. Blank keys follow the same rule: if blanks occur in more than one summary they end up in a single blank row.

The file leans heavily on a grid's CurrentRow following its binding source. For an appended row I keep that pattern, because AddNew makes the new row current. For a matched row I write through its row index instead. Moving the employee binding source back to the match would also work, but it would shift the position for no benefit, and the next AddNew sets it again anyway. The method's doc comment says that AddNew, MoveFirst and MoveNext decide where every cell write lands, and that stops being true for this one case, so the comment has to say so.

Order falls out of the design. Rows are only ever appended, in the mode, bank, credit sequence, so each key keeps the place of its first appearance and later figures flow into it. With mode keys "Staff A" and "Staff B" and a bank key "Staff A", the summary reads "Staff A", "Staff B", where today a second "Staff A" follows. When no key is shared, every lookup misses, and the rows and their texts are the same as before.

The cost is a scan of the employee rows for each source row. Since the summaries hold distinct keys rather than transactions, the counts are probably small, and the duplicate removal in this method already compares rows pairwise. A dictionary from key to row index would be faster on paper, but it would need its own notion of key equality beside the one used everywhere else, and I don't think that trade is worth it.

Other parts of the program reach this form through the ZReportFrm member and property of the forms holder and through the public parameterless constructor, and neither is touched. SummaryBTN_Click keeps its signature, and the new methods are private. The one thing that still has to be checked is whether a report template shows the employee summary and expects a row per payment kind. Grand totals over the rows come out the same either way, because the figures are only grouped differently.

A test should pin down the shared key first: mode 30 and 0, credit 20 and 5, giving one row with 50 and 5. That single case catches both a lookup that never matches and an addition that joins text. A second case should put one key in all three summaries, to show that the third figure is added to the running total instead of replacing it. A fractional pair such as 0.1 and 0.2 should come out as 0.3.

Beyond that I would check that "<Default>" present in all three summaries produces no employee row, that keys differing only in case stay apart, and that rows appear in first-seen order. The mode, bank and credit grids should hold the same rows and totals after the merge as before it, since the new code only reads from them. Running the summary twice in a row should also give identical employee rows, which confirms that the clearing step still empties the grid before the merge starts, so that nothing is counted twice.

@@ -3,7 +3,8 @@
  * branch and user, and entering a cell of a report row loads that row's transactions and rebuilds
  * four payment summaries from them. SummaryBTN_Click gathers the distinct keys of
  * TransactionSingleTBLDataGridView and DataGridView1 into mode, bank and credit summaries, totals
- * each key from both grids, and merges the keys other than "<Default>" into an employee summary.
+ * each key from both grids, and merges the keys other than "<Default>" into an employee summary
+ * that holds one row per key, with the totals of all three summaries added together.
  * It then rewrites the ReportTittle row for the chosen branch and refills the title and company
  * bindings, so a report shown later through pvtemplagridbtn_Click reads current values. Every
  * database access takes its connection string from the text of DTConText on Form1, and two
@@ -24,11 +25,13 @@
     public partial class ZReportFrm
     {
         /// <summary>
-        /// Rebuilds each summary in four steps: clear it, copy in keys, drop duplicate keys, then
-        /// total. The mode, bank and credit blocks differ only in the columns read: key 7 with
-        /// amount 4, key 8 with amount 5, and key 9 with amount 6, from both source grids. Every
+        /// Rebuilds the mode, bank and credit summaries in four steps each: clear it, copy in keys,
+        /// drop duplicate keys, then total. The three blocks differ only in the columns read: key 7
+        /// with amount 4, key 8 with amount 5, and key 9 with amount 6, from both source grids. The
+        /// employee summary is then merged from the finished rows by AddToEmployeeSummary. Every
         /// block relies on a grid's CurrentRow following its binding source's position, so AddNew,
-        /// MoveFirst and MoveNext decide which row each cell write lands in.
+        /// MoveFirst and MoveNext decide which row each cell write lands in. The one exception is
+        /// a total added to an existing employee row, which is written by row index.
         /// </summary>
         private void SummaryBTN_Click(object sender, EventArgs e)
         {
@@ -267,16 +270,9 @@
             MOPSummaryBindingSource.MoveFirst();
             for (g = 1; g < Conversion.Val(g1); g = checked(g + 1))
             {
-                // Copies the key and both totals of each mode row unless its key is exactly
-                // "<Default>"; the bank and credit loops below append to the same summary, so a
-                // key present in several summaries appears once per summary.
-                if (Operators.ConditionalCompareObjectNotEqual(MOPSummaryDataGridView.CurrentRow.Cells[0].Value, "<Default>", false))
-                {
-                    MOPEmployeeSummaryBindingSource.AddNew();
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[0].Value = MOPSummaryDataGridView.CurrentRow.Cells[0].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[1].Value = MOPSummaryDataGridView.CurrentRow.Cells[1].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[2].Value = MOPSummaryDataGridView.CurrentRow.Cells[2].Value;
-                }
+                // Hands over each mode row; the bank and credit loops below feed the same summary,
+                // so a key present in several summaries ends up in one row with its totals added.
+                AddToEmployeeSummary(MOPSummaryDataGridView.CurrentRow);
                 MOPSummaryBindingSource.MoveNext();
             }
 
@@ -284,13 +280,7 @@
             MOPBankSummaryBindingSource.MoveFirst();
             for (g = 1; g < Conversion.Val(g1); g = checked(g + 1))
             {
-                if (Operators.ConditionalCompareObjectNotEqual(MOPBankSummaryDataGridView.CurrentRow.Cells[0].Value, "<Default>", false))
-                {
-                    MOPEmployeeSummaryBindingSource.AddNew();
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[0].Value = MOPBankSummaryDataGridView.CurrentRow.Cells[0].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[1].Value = MOPBankSummaryDataGridView.CurrentRow.Cells[1].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[2].Value = MOPBankSummaryDataGridView.CurrentRow.Cells[2].Value;
-                }
+                AddToEmployeeSummary(MOPBankSummaryDataGridView.CurrentRow);
                 MOPBankSummaryBindingSource.MoveNext();
             }
 
@@ -298,13 +288,7 @@
             MOPCreditSummaryBindingSource.MoveFirst();
             for (g = 1; g < Conversion.Val(g1); g = checked(g + 1))
             {
-                if (Operators.ConditionalCompareObjectNotEqual(MOPCreditSummaryDataGridView.CurrentRow.Cells[0].Value, "<Default>", false))
-                {
-                    MOPEmployeeSummaryBindingSource.AddNew();
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[0].Value = MOPCreditSummaryDataGridView.CurrentRow.Cells[0].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[1].Value = MOPCreditSummaryDataGridView.CurrentRow.Cells[1].Value;
-                    MOPEmployeeSummaryDataGridView.CurrentRow.Cells[2].Value = MOPCreditSummaryDataGridView.CurrentRow.Cells[2].Value;
-                }
+                AddToEmployeeSummary(MOPCreditSummaryDataGridView.CurrentRow);
                 MOPCreditSummaryBindingSource.MoveNext();
             }
 
@@ -377,6 +361,62 @@
             ReportTittleBindingSource.Filter = Conversions.ToString("RptBranch = '" + ZPOSReportDataGridView.CurrentRow.Cells[3].Value.ToString().Replace("'", "''") + "'");
         }
 
+        /// <summary>
+        /// Merges one finished mode, bank or credit row into the employee summary: a new key gets
+        /// its own row, and a key already there has both totals added to its existing row.
+        /// </summary>
+        private void AddToEmployeeSummary(DataGridViewRow summaryRow)
+        {
+            int match;
+            object key = summaryRow.Cells[0].Value;
+
+            // A row whose key is exactly "<Default>" belongs to no employee and is left out.
+            if (Operators.ConditionalCompareObjectEqual(key, "<Default>", false))
+                return;
+
+            match = FindEmployeeSummaryRow(key);
+            if (match < 0)
+            {
+                MOPEmployeeSummaryBindingSource.AddNew();
+                MOPEmployeeSummaryDataGridView.CurrentRow.Cells[0].Value = key;
+                MOPEmployeeSummaryDataGridView.CurrentRow.Cells[1].Value = summaryRow.Cells[1].Value;
+                MOPEmployeeSummaryDataGridView.CurrentRow.Cells[2].Value = summaryRow.Cells[2].Value;
+            }
+            else
+            {
+                AddToEmployeeTotal(match, 1, summaryRow.Cells[1].Value);
+                AddToEmployeeTotal(match, 2, summaryRow.Cells[2].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the employee summary row with the given key, or -1 when there is
+        /// none. Keys are compared as in the other summaries, case included.
+        /// </summary>
+        private int FindEmployeeSummaryRow(object key)
+        {
+            int row, lastRow;
+
+            lastRow = checked(MOPEmployeeSummaryDataGridView.RowCount - 1);
+            for (row = 0; row <= lastRow; row = checked(row + 1))
+            {
+                if (Operators.ConditionalCompareObjectEqual(MOPEmployeeSummaryDataGridView.Rows[row].Cells[0].Value, key, false))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an amount to one total of an employee summary row. Both values can be text, which
+        /// Operators.AddObject would join ("30" and "20" giving "3020"), so they are converted to
+        /// decimals first.
+        /// </summary>
+        private void AddToEmployeeTotal(int row, int column, object amount)
+        {
+            DataGridViewCell cell = MOPEmployeeSummaryDataGridView.Rows[row].Cells[column];
+            cell.Value = Conversions.ToString(Conversions.ToDecimal(cell.Value) + Conversions.ToDecimal(amount));
+        }
+
         private void PrintBtn_Click_1(object sender, EventArgs e)
         {
         }
